The main window content always uses its own decorative background, shows its overlay on top and forces the nav button text to black, whatever the user has set in Windows. With a high contrast theme switched on, those colors ignore the user's choice, and the black text may end up very hard to read.

The content should respect high contrast: system window and text colors, and no decorative overlay. It should follow the setting if it is switched while the program is running, in both directions. With high contrast off, everything should look as it does today.

The constructor merges the nav button dictionary and then sets three things once: rootGrid.Background from animateItBackground, overlay.Fill from animateItOverlay together with a visible overlay, and navButton.Foreground as a solid black brush. Nothing there asks about the system's contrast setting, and nothing runs again later. All three are local values, which take precedence over styles, so a style could not correct them for a high contrast user either. The cause is in this class, and this is where I should fix it.

Two things are needed: a choice between two sets of colors, and something that makes the choice again when the setting changes. For the first, I move the color assignments into a private method, ApplyColors, which branches on whether high contrast is on. For the second, I could subscribe to a static system event, but a static event keeps the control alive until someone unsubscribes, and then I need load and unload handling. Instead I register a private dependency property and point it at SystemParameters.HighContrastKey with SetResourceReference. WPF then refreshes the value as it does for any dynamic resource, and the property's change callback calls ApplyColors. There is no subscription to clean up.

The callback only fires when the value changes, and it starts at the default, which is false. On an ordinary machine the reference resolves to false and no callback runs, so the constructor still has to call ApplyColors itself. On a machine that starts in high contrast the method may run twice, which is harmless because it only assigns the same values again. The dictionary merge must stay ahead of both steps, since the normal branch still uses FindResource and may need keys from that dictionary. The comment that explains the order has to speak of ApplyColors now.

In the high contrast branch I use resource references to WindowBrushKey and WindowTextBrushKey rather than copying the current brushes. A user can move from one contrast theme to another, in which case the setting stays true and my callback does not fire; the references pick up the new colors anyway. Window and window text are meant to be used as a pair, which suits a button lying on the root grid. I hide the overlay with Hidden rather than Collapsed, so that it keeps its place in layout and only its drawing goes away.

Take high contrast off: before and after, the background is the animateItBackground brush, the overlay is visible with the animateItOverlay brush, and the nav text is black. Now take a contrast theme with a black window color and white window text. Today the background is still animateItBackground, the overlay is drawn and the text is black. With the new code the grid is black, the overlay is hidden and the text is white. Switching the setting off again assigns the normal brushes as local values, which replace the references, and makes the overlay visible once more.

One consequence deserves mention. FindResource throws for a missing key, and today that always shows up during construction. If the program starts in high contrast, the lookup is skipped and a missing key only surfaces when the user switches back. I accept that, because the ordinary start still exposes it at once. The public surface does not change: MainWindowController creates the content with a parameterless constructor, and that still works. Whether the nav button's template honors Foreground throughout probably depends on its style and should be checked by eye.

A test should not need to change the real system setting. Because the value arrives through a resource lookup, putting true under SystemParameters.HighContrastKey in the control's own Resources should switch it over. I would pin down the hidden overlay and the system brushes in that state, then set the entry to false and expect the black text, the visible overlay and the two named brushes. The case where the control is built with the setting off matters too, since it relies on the explicit call.

@@ -1,10 +1,12 @@
 /*
  * Sets up the main window's user control. After the XAML is loaded, it merges the nav button style
- * dictionary into the control's own resources. It then looks up the background and overlay brushes
- * by key, shows the overlay and sets the nav button text to black. TranslateMenu is not called
+ * dictionary into the control's own resources. It then applies its own background, overlay and nav
+ * button colors, or the system colors while high contrast is on, and follows later changes of that
+ * setting. TranslateMenu is not called
  * from the constructor, so menu and update button texts stay unset until the host calls it.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using XamlTranslate;
@@ -17,20 +19,21 @@
     /// </summary>
     public partial class MainWindowContent : UserControl
     {
+        // Mirrors the system's high contrast setting through a resource reference.
+        private static readonly DependencyProperty UsesHighContrastProperty = DependencyProperty.Register(
+            "UsesHighContrast", typeof(bool), typeof(MainWindowContent),
+            new PropertyMetadata(false, OnUsesHighContrastChanged));
+
         public MainWindowContent()
         {
             InitializeComponent();
-            // The merge has to come before the FindResource calls below so that keys defined in
-            // this dictionary are visible to them.
+            // The merge has to come before ApplyColors runs so that keys defined in this
+            // dictionary are visible to its FindResource calls.
             AddDictionary("/View3/Style/AnimateIt/NavButtonStyle.xaml");
 
-            // FindResource throws if the key is found neither here nor in any ancestor or
-            // application resources.
-            rootGrid.Background = (Brush)FindResource("animateItBackground");
-            overlay.Fill = (Brush)FindResource("animateItOverlay");
-            overlay.Visibility = System.Windows.Visibility.Visible;
-
-            navButton.Foreground = new SolidColorBrush(Colors.Black);
+            SetResourceReference(UsesHighContrastProperty, SystemParameters.HighContrastKey);
+            // The change callback does not run while the setting is off, the property's default.
+            ApplyColors();
         }
 
         /// <summary>
@@ -49,6 +52,30 @@
             updateButton.Content = TranslationManager.TranslateString("UpdatesAvailable");
         }
 
+        private static void OnUsesHighContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainWindowContent)d).ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            if ((bool)GetValue(UsesHighContrastProperty))
+            {
+                // References also follow a switch from one high contrast theme to another.
+                rootGrid.SetResourceReference(Panel.BackgroundProperty, SystemColors.WindowBrushKey);
+                navButton.SetResourceReference(Control.ForegroundProperty, SystemColors.WindowTextBrushKey);
+                overlay.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // FindResource throws if the key is found neither here nor in any ancestor or
+            // application resources.
+            rootGrid.Background = (Brush)FindResource("animateItBackground");
+            overlay.Fill = (Brush)FindResource("animateItOverlay");
+            overlay.Visibility = Visibility.Visible;
+            navButton.Foreground = new SolidColorBrush(Colors.Black);
+        }
+
         private void AddDictionary(string relativePath)
         {
             Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary() { Source = MakeRelativeUri(relativePath) });
